In local mode, the resource service reports that it is ready while the blueprint manifest may still be loading. Whatever runs on completion can then ask for a blueprint that the tree does not contain yet.

Local startup should report completion only when the whole tree is in place, blueprints included. A manifest that fails to load must still be logged and must not stop startup: completion is reported anyway, once, without blueprints. Code running in the completion callback should also already see localResources as true. CDN mode stays as it is.

In local mode InitResourceService cleans the cache, calls SetDeviceResourceTree and then calls OnComplete on the next statement. That reads as if the tree were finished at that point, but one category is not. The blueprint names are unknown in advance, so they are read from a manifest bundle through the coroutine service, and blueprintNode only gets children when that work reaches its success delegate.

So completion and blueprint loading race each other. The preloader passes HandleResourcesComplete as the callback, and whatever that handler starts probably assumes every category can be asked for assets. For most categories that is a fair assumption, because they are filled at once or create a child when a lookup first misses. The blueprint category can do neither without the manifest, so an early request finds an empty node.

Take a manifest whose text is "a\r\nb\n". Under the present lines, if the load takes any time at all, OnComplete runs while blueprintNode has no children, and the nodes for "a" and "b" turn up some time later. Under the new lines the success delegate splits the same text into the same two names, adds both nodes, releases the manifest bundle and only then invokes the callback. The handler therefore starts with both blueprints in the tree.

The direct cure is to let the manifest load decide when local startup is done. I hand the callback to SetDeviceResourceTree, which passes it on to a method that owns the blueprint load. The signature change is safe as far as access goes, since SetDeviceResourceTree is private, and InitResourceService keeps its parameters, so the preloader's call compiles untouched.

An alternative would be to give the blueprint node a callback for missing names, in the way other categories work. I don't want that here. It would make the manifest pointless, and a blueprint node is a SwitchNode rather than a NameMapNode, so I would have to check whether it supports such a callback at all. Waiting for the manifest keeps the existing lookup model and only corrects the moment at which readiness is announced.

Position matters as well. The load currently starts in the middle of SetDeviceResourceTree, before the mission image node and everything after it exist. I cannot tell from this code whether ProcessWork may run its first step, or even all of its work, before returning. If it did, completion fired from there would run against a half-built tree. Starting the load as the last step before returning rootNode removes that question, because every other category is in place by then.

Failure needs as much care as success. Today the error delegate logs errorMSG and startup has already moved on, so a missing manifest costs the blueprints and nothing else. If completion were tied only to the success delegate, the same missing manifest would leave the game waiting forever. For an error message such as "not found", the new lines still log exactly "not found", and then invoke the callback with no blueprint nodes added. The delegate also receives a timedOut flag, so timeouts probably arrive by this route too.

The third outcome is an exception while nodes are being built. At present the finally block releases the manifest and the exception carries on upwards, with startup unaffected since the callback has already run. I keep the finally and signal completion there, after the cleanup. The exception still propagates, nodes added before it stay, and startup is not held hostage by one bad line in the manifest.

That raises the risk of a double call. If GetResource catches an exception from the success delegate and reports it through the error delegate, which would have to be checked, both delegates would signal. The same could happen if the completion handler itself threw. A captured finished flag is set before the callback is invoked, so the second route finds it set and does nothing more than log. Setting it first is deliberate: a handler that throws does not get a second chance to run.

Cleanup comes before completion in the success path for a simple reason. The handler may set off a good deal of work, perhaps including more bundle loads, and there is no point in keeping the manifest bundle open during that. It is no longer needed once its text has been turned into nodes.

The localResources flag has to move too. Today it is assigned after OnComplete returns, so the callback sees the previous value, which is false on a first run. With deferred completion, leaving the assignment after the tree call would make the value seen depend on whether the manifest loaded synchronously. I set it before building the tree, so the callback always sees true, and code following InitResourceService still finds it true on return, as it does now. The one cost is that it is already true if building the tree throws, and I adjust its comment to say that it marks the chosen mode.

I pass the onComplete argument along instead of reading the static field when the manifest arrives. If InitResourceService were called again while a manifest was pending, the static would already hold the newer callback, and the first load would fire the wrong one. With the argument captured, each local call completes its own callback. The static field stays for the CDN branch, and its comment now describes that split.

The visible effect for callers is timing. In local mode the callback may now run after InitResourceService has returned, and on whatever stack the coroutine service uses. Anything that relied on the work being finished at return would notice. CDN mode already completes later, from the command's success delegate, so a handler shared by both modes has to cope with that already. What I would still check is that the coroutine service can advance the manifest load before HandleResourcesComplete has run, since nothing may depend on that handler any more.

Tests should hold the manifest work back through a fake coroutine service and assert that the callback has not fired, then release it and assert that it fires once with the nodes for "a" and "b" present and localResources true. A second case should drive the error delegate and expect one log, one callback and an empty blueprint node. A third should call the error delegate after success and expect no second callback. A synchronous fake is worth adding, to pin down that the later categories, such as mission images, are already attached when completion is reported.

@@ -20,8 +20,9 @@
 public static class SWResourceServiceUtil
 {
 	/// <summary>
-	/// Completion callback stored by InitResourceService and invoked once the tree is ready, right
-	/// away in local mode or on command success in CDN mode.
+	/// Completion callback stored by InitResourceService and invoked on command success in CDN mode.
+	/// Local mode hands the same callback to SetDeviceResourceTree, which has it invoked once the
+	/// blueprint manifest has been dealt with.
 	/// </summary>
 	static OnCompleteDelegate OnComplete;
 	// these are key = asset name, value = asset download URL (or identifier)
@@ -32,7 +33,8 @@
 	/// </summary>
 	private static readonly Dictionary<string, int> resourceCrcs = new Dictionary<string, int>();
 	/// <summary>
-	/// True once the local (StreamingAssets) tree has been installed; false in CDN mode.
+	/// True once local (StreamingAssets) mode has been chosen, before its tree is built and before
+	/// completion is reported; false in CDN mode.
 	/// </summary>
 	public static bool localResources = false;
 
@@ -53,13 +55,11 @@
 			// Old StreamingAssets files have been cleaned off the device, so clean off the resource cache.
 			Caching.CleanCache();
 				
-			SWResourceServiceUtil.SetDeviceResourceTree(resourceService);
-				
-			// Move On
-			OnComplete();
-			// OnComplete runs before this assignment, so code inside the callback still sees the
-			// previous value of localResources.
+			// Set first, so code inside the completion callback always sees the new value.
 			localResources = true; 
+
+			// Moves on by itself once the blueprints are in the tree
+			SWResourceServiceUtil.SetDeviceResourceTree(resourceService, onComplete);
 		}
 	}
 
@@ -70,7 +70,10 @@
 	/// ".../Levels/arena1.unity3d". Categories with missing callbacks add a child the first time a
 	/// lookup misses, which means bundles need not be listed in advance.
 	/// </summary>
-	private static AbstractResourceNode SetDeviceResourceTree(ASyncResourceService service)
+	/// <remarks>
+	/// The returned tree may still lack its blueprints; onReady is invoked when they are settled.
+	/// </remarks>
+	private static AbstractResourceNode SetDeviceResourceTree(ASyncResourceService service, OnCompleteDelegate onReady)
 	{
 		string bundlePath = string.Empty;
 		
@@ -158,25 +161,108 @@
 		
 		var blueprintNode = new SwitchNode<AssetBundleResourceNode>("blueprintNode", "Blueprints");
 		rootNode.AddChild(blueprintNode);
+		// blueprintNode stays empty until LoadLocalBlueprints, started at the end, has read the manifest.
+
+		var missionImgNode = new NameMapNode("missionImgNode", "MissionImages");
+		// Each image category shares AddMissingImgNode and differs only in folder name.
+		missionImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			AddMissingImgNode(id, missionImgNode, bundlePath, "/MissionImages", service);
+		});
+		rootNode.AddChild(missionImgNode);
+
+		var portraitImgNode = new NameMapNode("portraitImgNode", "Portraits");
+		portraitImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			AddMissingImgNode(id, portraitImgNode, bundlePath, "/Portraits", service);
+		});
+		rootNode.AddChild(portraitImgNode);
+
+		var partsImgNode = new NameMapNode("partsImgNode", "Parts");
+		partsImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			AddMissingImgNode(id, partsImgNode, bundlePath, "/Parts", service);
+		});
+		rootNode.AddChild(partsImgNode);
+
+		var leaguesImgNode = new NameMapNode("leaguesImgNode", "LeagueImages");
+		leaguesImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			AddMissingImgNode(id, leaguesImgNode, bundlePath, "/LeagueImages", service);
+		});
+		rootNode.AddChild(leaguesImgNode);
+		
+		var locNode = new NameMapNode("locNode", "Localization");
+		locNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			var imgTexture = new AssetBundleMainAssetResourceNode(
+				id.assetId, "Localization", bundlePath + "/Localization/" + id.assetId + ".unity3d",
+				1, service.RequestPool, -1
+			);
+			locNode.AddChild(imgTexture);
+		});
+		rootNode.AddChild(locNode);
+
+		// Powers and power icons are single bundles attached straight to the root, and they are
+		// kept loaded because allowCleanup is false.
+		var powerBundle = new AssetBundleResourceNode("powers", "Powers", bundlePath + "/Powers.unity3d", 1, null, service.RequestPool, 10000);
+		powerBundle.allowCleanup = false;
+		rootNode.AddChild(powerBundle);
+		
+		var powerIconBundle = new AssetBundleResourceNode("powerIcons", "PowerIcons", bundlePath + "/PowerIcons.unity3d", 0, null, service.RequestPool, 10000);		
+		powerIconBundle.allowCleanup = false;
+		rootNode.AddChild(powerIconBundle);
+
+		var eventReactionNode = new NameMapNode("eventReactionNode", "EventReactions");
+		eventReactionNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			var eventReactionBundle = new AssetBundleMainAssetResourceNode(
+				id.assetId, "EventReactions", bundlePath + "/EventReactions/" + id.assetId + ".unity3d",
+				0, service.RequestPool, -1
+			);
+			eventReactionBundle.SetDependency(shaderBundle);
+			eventReactionNode.AddChild(eventReactionBundle);
+		});
+		rootNode.AddChild(eventReactionNode);
+		
+		var fontsNode = new NameMapNode("fontsNode", "Fonts");
+		fontsNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
+			var fontBundle = new AssetBundleMainAssetResourceNode(
+				id.assetId, "Fonts", bundlePath + "/Fonts/" + id.assetId + ".unity3d",
+				1, service.RequestPool, -1
+			);
+			fontBundle.allowCleanup = false;
+			fontsNode.AddChild(fontBundle);
+		});
+		rootNode.AddChild(fontsNode);
+
+		// Started last, so that completion can never be reported before the categories above exist.
+		LoadLocalBlueprints(blueprintNode, shaderBundle, bundlePath, service, onReady);
+
+		return rootNode;
+	}
+
+	/// <summary>
+	/// Reads the blueprint manifest asynchronously and adds a node for each name in it. onFinished
+	/// is invoked once, also when the manifest cannot be loaded or building a node throws, so that
+	/// startup never waits forever on blueprints.
+	/// </summary>
+	private static void LoadLocalBlueprints(
+		SwitchNode<AssetBundleResourceNode> blueprintNode, AssetBundleMainAssetResourceNode shaderBundle,
+		string bundlePath, ASyncResourceService service, OnCompleteDelegate onFinished)
+	{
+		// Guards against both delegates below reporting for the same load.
+		bool finished = false;
 		// blueprints are a little different in that we don't know what the asset names are so we read in a manifest from the build that lists all the blueprint file names.
-		var blueManifest = new  AssetBundleMainAssetResourceNode(null, null, bundlePath + "/Blueprints/manifest.unity3d", 1, null, -1);
+		var blueManifest = new AssetBundleMainAssetResourceNode(null, null, bundlePath + "/Blueprints/manifest.unity3d", 1, null, -1);
 		ICoroutineService coroutineService = ServiceLocator.GetService<ICoroutineService>();
-		// The manifest is loaded asynchronously, so blueprint nodes appear only after this work
-		// completes; until then blueprintNode has no children.
 		coroutineService.ProcessWork(
 			blueManifest.GetResource<TextAsset>(
-				new ResourceId("manifest", null), 
+				new ResourceId("manifest", null),
 				delegate(ResourceId aid, TextAsset rsrc) {
 					try
 					{
-						// Splitting on both '\n' and '\r' with RemoveEmptyEntries handles either
-						// line ending; for example "a\r\nb\n" gives exactly "a" and "b".
+						// Handles either line ending; "a\r\nb\n" gives exactly "a" and "b".
 						string[] names = rsrc.text.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
 						foreach (string name in names)
 						{
 							var blueNode = new AssetBundleResourceNode(
-								name, "Blueprints", bundlePath + "/Blueprints/" + name + ".unity3d", 
-								1, delegate(string rName) { return "Assets/ExternalResources/LevelParts/" + rName; }, 
+								name, "Blueprints", bundlePath + "/Blueprints/" + name + ".unity3d",
+								1, delegate(string rName) { return "Assets/ExternalResources/LevelParts/" + rName; },
 								service.RequestPool, 10000
 							);
 							blueNode.SetDependency(shaderBundle);
@@ -185,86 +271,26 @@
 					}
 					finally
 					{
-						// Runs in finally so the manifest bundle is released even if building a
-						// blueprint node throws.
+						// Release the manifest and move on even if building a blueprint node throws.
 						blueManifest.Cleanup(true, true);
+						if (!finished)
+						{
+							finished = true;
+							onFinished();
+						}
 					}
 				},
 				delegate(ResourceId aid, string errorMSG, bool timedOut, Exception ex) {
-					// Only the message is logged; on failure no blueprint nodes are added.
+					// Only the message is logged; startup goes on without blueprint nodes.
 					GameLog.LogError(errorMSG);
+					if (!finished)
+					{
+						finished = true;
+						onFinished();
+					}
 				}
 			)
-		);		
-
-		var missionImgNode = new NameMapNode("missionImgNode", "MissionImages");
-		// Each image category shares AddMissingImgNode and differs only in folder name.
-		missionImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			AddMissingImgNode(id, missionImgNode, bundlePath, "/MissionImages", service);
-		});
-		rootNode.AddChild(missionImgNode);
-
-		var portraitImgNode = new NameMapNode("portraitImgNode", "Portraits");
-		portraitImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			AddMissingImgNode(id, portraitImgNode, bundlePath, "/Portraits", service);
-		});
-		rootNode.AddChild(portraitImgNode);
-
-		var partsImgNode = new NameMapNode("partsImgNode", "Parts");
-		partsImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			AddMissingImgNode(id, partsImgNode, bundlePath, "/Parts", service);
-		});
-		rootNode.AddChild(partsImgNode);
-
-		var leaguesImgNode = new NameMapNode("leaguesImgNode", "LeagueImages");
-		leaguesImgNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			AddMissingImgNode(id, leaguesImgNode, bundlePath, "/LeagueImages", service);
-		});
-		rootNode.AddChild(leaguesImgNode);
-		
-		var locNode = new NameMapNode("locNode", "Localization");
-		locNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			var imgTexture = new AssetBundleMainAssetResourceNode(
-				id.assetId, "Localization", bundlePath + "/Localization/" + id.assetId + ".unity3d",
-				1, service.RequestPool, -1
-			);
-			locNode.AddChild(imgTexture);
-		});
-		rootNode.AddChild(locNode);
-
-		// Powers and power icons are single bundles attached straight to the root, and they are
-		// kept loaded because allowCleanup is false.
-		var powerBundle = new AssetBundleResourceNode("powers", "Powers", bundlePath + "/Powers.unity3d", 1, null, service.RequestPool, 10000);
-		powerBundle.allowCleanup = false;
-		rootNode.AddChild(powerBundle);
-		
-		var powerIconBundle = new AssetBundleResourceNode("powerIcons", "PowerIcons", bundlePath + "/PowerIcons.unity3d", 0, null, service.RequestPool, 10000);		
-		powerIconBundle.allowCleanup = false;
-		rootNode.AddChild(powerIconBundle);
-
-		var eventReactionNode = new NameMapNode("eventReactionNode", "EventReactions");
-		eventReactionNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			var eventReactionBundle = new AssetBundleMainAssetResourceNode(
-				id.assetId, "EventReactions", bundlePath + "/EventReactions/" + id.assetId + ".unity3d",
-				0, service.RequestPool, -1
-			);
-			eventReactionBundle.SetDependency(shaderBundle);
-			eventReactionNode.AddChild(eventReactionBundle);
-		});
-		rootNode.AddChild(eventReactionNode);
-		
-		var fontsNode = new NameMapNode("fontsNode", "Fonts");
-		fontsNode.SetMissingCallback(delegate(ResourceId id, ResourceError callback) {
-			var fontBundle = new AssetBundleMainAssetResourceNode(
-				id.assetId, "Fonts", bundlePath + "/Fonts/" + id.assetId + ".unity3d",
-				1, service.RequestPool, -1
-			);
-			fontBundle.allowCleanup = false;
-			fontsNode.AddChild(fontBundle);
-		});
-		rootNode.AddChild(fontsNode);
-
-		return rootNode;
+		);
 	}
 
 	/// <summary>
